When a line of the form "name = value" fails, the host always answers that there is no active slider or input field with that name. That answer is wrong when the slider exists and the value is simply not a number, so the message points the person at the wrong problem. In the other direction, "NaN" or "Infinity" are accepted as slider values and pushed into the slider, which no player dragging a handle could ever produce. A slider should take only a finite number. When it gets anything else, the answer should name the real reason and leave the slider untouched.

Today `Run` splits a line at the first '=' and calls `Set` with the trimmed name and value. If `Set` returns false, `Run` builds its answer again from the line: "no active slider or input field named '…'". `Set`, however, returns false for two different reasons. One is that neither `Find<Slider>` nor `Find<InputField>` finds anything. The other is that a slider was found but `float.TryParse` with `NumberStyles.Float` and the invariant culture rejected the value. The bool throws that distinction away, so `Run` can only guess, and it always guesses the first reason.

The second weakness sits in the same condition. `float.TryParse` happily returns true for "NaN" and "Infinity", because those are the invariant culture's own symbols. `Set` then schedules `slider.value = number` with a non-finite number. A slider's own clamping probably does nothing for NaN, since every comparison with NaN is false, so the value would likely stay NaN. Whether infinities get clamped depends on the engine underneath, and I would rather not rely on that. Either way, this is a state the host's header promises it never reaches: it acts "as a device and Unity's event system would", and no drag yields a non-finite value.

Take a slider named vol and the line "vol = abc". Today `Set` finds the slider, the parse fails, and `Run` answers "no active slider or input field named 'vol'", even though `screen` lists `vol` under sliders. With "vol = NaN", `Set` returns true, `Run` returns "", and the next frame writes NaN into the slider. After the change, the first line answers "slider 'vol' takes a finite number, not 'abc'". The second gets the same kind of answer with 'NaN', and in both cases no frame is stepped and the slider keeps its value. An empty value, as in "vol =", also moves from the misleading "no active slider…" to "…not ''".

I want the reason decided where the decision is made. So the body of `Set` moves into a private `Assign` that returns null when the work is scheduled and otherwise returns the message. `Set` keeps its public signature and answers `Assign(name, value) == null`, which keeps every existing caller and its bool intact. `Run` returns `Assign(...) ?? ""` for the '=' case and keeps the tap branch and its message as they are. The "no active slider or input field named" text stays the same, and the name in it is the same trimmed substring `Run` used before.

One alternative the code suggests is to leave `Set` alone and, after a false result, have `Run` call `Find<Slider>(name)` again to see whether a slider was there. That scans the scene twice per failing line and puts the parse rule in one place and its explanation in another, so they could drift apart. Another alternative is to make `Set` itself return a string. That would break code that treats its result as a bool, so I keep the bool surface and add the helper beside it.

For the finiteness check I test `float.IsNaN` and `float.IsInfinity` after a successful parse. This also covers a huge literal such as "1e40": depending on the runtime, the parse either rejects it or turns it into infinity, and both paths now lead to the message. Finite values outside the slider's range are still passed through, because a drag to the end of the track is a legitimate player action and the slider's own clamping stays in charge of that. Input fields are unaffected: any text, including "NaN", is still typed as is. When a slider and an input field share a name, the slider still wins, exactly as before.

The changes are the header comment, which should now mention that a failed line is answered with its reason and that a slider takes only a finite number, and the `Set` summary, which should say "finite". `Tap`, `Handle` and the lookup order stay as they are. Successful lines still return "", so scripted lines that expect "" keep passing.

A test should pin down four things. `Run("vol = NaN")` and `Run("vol = abc")` on an existing slider return the new message and leave `vol`'s value unchanged. `Set("vol", "Infinity")` is false. `Run("vol = 0.5")` still returns "" and moves the slider. A name with no control behind it still gets "no active slider or input field named '…'".

@@ -3,6 +3,8 @@
 // a toggle's name flips it; "name = value" moves a slider or types into an input field; "name#2" is the second
 // active control of that name, in the order "screen" lists them; "screen" shows the active pages, the texts and
 // controls on them and the enemies standing. An exception in a control's handler is logged, and the game goes on.
+// A line that cannot be done answers why: no such control, or a slider value that is not a finite number, which no
+// drag could give; the slider then stays where it is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +33,8 @@
             return "";
         }
         int equals = line.IndexOf('=');
-        bool done = equals > 0 ? Set(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()) : Tap(line);
-        if (done) return "";
-        return equals > 0 ? "no active slider or input field named '" + line.Substring(0, equals).Trim() + "'" : "no key or active button or toggle named '" + line + "'";
+        if (equals > 0) return Assign(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()) ?? "";
+        return Tap(line) ? "" : "no key or active button or toggle named '" + line + "'";
     }
 
     /// <summary>Taps the active, interactable button whose object has this name (a toggle flips), in the next frame.</summary>
@@ -49,18 +50,28 @@
         return true;
     }
 
-    /// <summary>Moves the named slider to a value, or types the text into the named input field, in the next frame.</summary>
+    /// <summary>Moves the named slider to a finite value, or types the text into the named input field, in the next frame.</summary>
     public static bool Set(string name, string value)
     {
+        return Assign(name, value) == null;
+    }
+
+    /// <summary>Does what Set does; null when it is done, otherwise why it cannot be: no such control, or a slider
+    /// value that is not a finite number.</summary>
+    static string Assign(string name, string value)
+    {
         var control = (Selectable)Find<Slider>(name) ?? Find<InputField>(name);
+        if (control == null) return "no active slider or input field named '" + name + "'";
         float number = 0f;
-        if (control == null || (control is Slider && !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))) return false;
+        if (control is Slider && (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || float.IsNaN(number) || float.IsInfinity(number)))
+            return "slider '" + name + "' takes a finite number, not '" + value + "'";
         Handle(() =>
         {
             if (control is Slider slider) slider.value = number;
             else ((InputField)control).text = value;
         });
-        return true;
+        return null;
     }
 
     /// <summary>Unity's event system handles the touch in a frame's update; it logs an exception in a handler and goes on.</summary>
